A drop-down item collection records its initial selection only as a bare value string. To learn which item that is, or to show its text, every caller has to search the list by hand, and nothing helps when the value matches no item. Callers should be able to read and set the initial selection as an item or as a position, clear it, and look up an item's position by its value. Selecting something that cannot be selected should fail clearly. Setting the selected value directly must keep working exactly as it does today.

DropDownItemCollection is a List of DropDownItem plus one string, _selectedValue, exposed through SelectedValue. The getter and setter do nothing but read and store the field. So the collection knows the value of the selected item, but it offers no way to go from that value to the item itself, its Text or its position in the list.

That gap matters because the value is rarely what a caller wants to display. With the items ("r", "Red") and ("g", "Green") and SelectedValue set to "g", a caller who wants "Green" has to loop over the list, compare each Value and then take the Text. Each such loop has to decide again what to do about a null selection, a value nobody has, and two items sharing a value. Those rules belong to the collection that owns the selection.

I want three additions: SelectedIndex, SelectedItem and a lookup, IndexOfValue. The lookup carries the matching rule, and both properties read through it, so they cannot disagree about which item is selected. For the example above, SelectedIndex gives 1 and SelectedItem gives the item whose Text is "Green". With SelectedValue set to "G" instead, the index is -1 and the item is null, because the comparison is the ordinary string equality operator and therefore case-sensitive.

The main design choice is to keep the string as the only stored state. I could hold a reference to the selected DropDownItem, but the class derives directly from List, whose Add, Remove and Clear are not virtual, so I could not keep such a reference in step with the contents. It would also change what SelectedValue means for someone who sets it before filling the list. Resolving on each read costs a linear scan, which is fine for a list a person picks from.

Keeping the string also leaves copying alone. ContentControl clones its collection through the copy constructor, which takes over SelectedValue first and then adds a new DropDownItem for each source item. Since the selection is a value, SelectedItem on the copy finds the copy's own item and never points back at the source. A short comment there records this, because it is the place where a stored reference would have gone wrong.

The consequence of deriving the selection is that it can dangle. If "g" is selected and that item is removed, SelectedValue is still "g", SelectedIndex becomes -1 and SelectedItem becomes null. Renaming the item's Value to "x" has the same effect. I considered clearing or following the selection in such cases, but an item has no link to its collection, and silently altering SelectedValue would take away something callers can set freely today. I would rather describe it in the remarks on the collection and on Value.

Setting needs more care than reading. The SelectedIndex setter accepts -1 as "nothing selected", which stores null in SelectedValue, and it rejects anything below -1 or at or beyond Count with ArgumentOutOfRangeException. On the two-item example, 1 stores "g", while 2 throws and leaves the selection as it was, since the check comes before any assignment.

An item without a value is a special case. The Value getter simply returns its field, so an item created with a null value hands back null, although the remark on that property speaks of Text as the default. Storing that null would look like a successful selection and in fact clear it. I could fall back to Text, but then the stored string would match no item's Value and the next read would report nothing selected. So the setter throws ArgumentException for such an item, and for a null entry, which a List permits. An empty string remains a legitimate value and can be selected.

The SelectedItem setter goes through SelectedIndex, so there is one place that decides what is selectable. Null clears the selection, in line with what the getter returns when there is none. An item that is not in the list is refused with ArgumentException; taking its Value anyway would let a foreign item select whichever member happens to share that string. Membership is decided by the list's own IndexOf, which should mean reference identity here, assuming DropDownItem defines no equality of its own; that is worth confirming.

Duplicate values remain ambiguous by nature. If two items both have the value "a", selecting the second stores "a", and reading back gives the first. Only the value is kept, so there is nothing to tell them apart, and rejecting duplicates would put a new restriction on lists that are accepted now. First match wins, and the remarks on SelectedIndex say so.

SelectedValue itself keeps its accessors and still takes any string, including one no item has. I only add remarks that say this and point to the new properties. The hash code depends on SelectedValue alone, so adding derived properties does not disturb it. The one new import is System, for the exception types. The name IndexOfValue keeps the lookup apart from the inherited IndexOf, so a call passing a null literal to IndexOf still binds to the inherited method.

Tests should pin the round trips: setting the index, the item and the value each give consistent answers from the other two. They should cover clearing with -1 and with null, an unmatched value, a value differing only in case, and a selected item that is later removed. The refusals deserve cases for an index of -2, an index equal to Count, a foreign item and an item with a null value, each also checking that SelectedValue is unchanged afterwards. A copied collection should return its own item, not the source's, and a duplicate value should resolve to the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,7 +30,11 @@
 		/// <summary>
 		/// Gets or sets the value of the drop-down.
 		/// </summary>
-		/// <remarks>The default value is the same as the <see cref="Text"/>.</remarks>
+		/// <remarks>
+		/// The default value is the same as the <see cref="Text"/>.
+		/// Changing the value does not update <see cref="DropDownItemCollection.SelectedValue"/>
+		/// of the collection that holds the item.
+		/// </remarks>
 		public string Value
 		{
 			get { return _value; }
@@ -68,6 +73,11 @@
 	/// <summary>
 	/// Represents a collection of drop-down items in a content control.
 	/// </summary>
+	/// <remarks>
+	/// The initial selection is stored as <see cref="SelectedValue"/> and is not adjusted when items
+	/// are added, removed or modified. <see cref="SelectedItem"/> and <see cref="SelectedIndex"/>
+	/// are resolved against the current items each time they are read.
+	/// </remarks>
 	public class DropDownItemCollection : List<DropDownItem>
 	{
 		string _selectedValue;
@@ -84,6 +94,8 @@
 		internal DropDownItemCollection(DropDownItemCollection items)
 			: this()
 		{
+			// The selection is kept as a value, so SelectedItem of the copy resolves to the copied
+			// item rather than to the source one.
 			SelectedValue = items.SelectedValue;
 			foreach (var i in items)
 			{
@@ -94,10 +106,62 @@
 		/// <summary>
 		/// Gets or sets the value of the initially selected item.
 		/// </summary>
+		/// <remarks>
+		/// Any value is accepted, including one that no item in the collection has.
+		/// Use <see cref="SelectedItem"/> or <see cref="SelectedIndex"/> to get the matching item.
+		/// </remarks>
 		public string SelectedValue
 		{
 			get { return _selectedValue; }
 			set { _selectedValue = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the initially selected item.
+		/// It is -1 if nothing is selected or no item has the <see cref="SelectedValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set it to -1 to clear the selection.
+		/// If several items share the selected value, the index of the first one is returned.
+		/// </remarks>
+		public int SelectedIndex
+		{
+			get { return IndexOfValue(SelectedValue); }
+			set
+			{
+				if (value < -1 || value >= Count)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value == -1)
+				{
+					SelectedValue = null;
+					return;
+				}
+				var item = this[value];
+				if (item == null || item.Value == null)
+					throw new ArgumentException("An item without a value cannot be selected.", nameof(value));
+				SelectedValue = item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the initially selected item.
+		/// It is null if nothing is selected or no item has the <see cref="SelectedValue"/>.
+		/// </summary>
+		/// <remarks>Set it to null to clear the selection. Otherwise the item must belong to the collection.</remarks>
+		public DropDownItem SelectedItem
+		{
+			get
+			{
+				var index = SelectedIndex;
+				return index < 0 ? null : this[index];
+			}
+			set
+			{
+				var index = value == null ? -1 : IndexOf(value);
+				if (value != null && index < 0)
+					throw new ArgumentException("The item does not belong to the collection.", nameof(value));
+				SelectedIndex = index;
+			}
 		}
 
 		// must not have documentation
@@ -131,5 +195,23 @@
 			if (SelectedValue == null) return 0;
 			return SelectedValue.GetHashCode();
 		}
+
+		/// <summary>
+		/// Searches for the first item that has the specified value.
+		/// </summary>
+		/// <param name="value">Value to search for. The comparison is case-sensitive.</param>
+		/// <returns>Zero-based index of the item, or -1 if the value is null or is not found.</returns>
+		public int IndexOfValue(string value)
+		{
+			if (value == null)
+				return -1;
+			for (var i = 0; i < Count; i++)
+			{
+				var item = this[i];
+				if (item != null && item.Value == value)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
